A group node that keeps a list of its children can only hand them back in the order they arrived. Code that wants them by name has to sort a copy on every read, and a node built from unordered input shows its children in arbitrary order. It should be possible to choose a name ordering when creating a node, and have its children stay in that order however they are added or attached. Equal names should keep arrival order, and empty copies should keep the chosen ordering. Nodes created the way they are today must behave exactly as before.

The node has two modes today, picked by the canEnum flag. Without it there is no list and Children falls back to the base enumeration. With it, subsections exists and Children returns that list. Everything that enters the list goes to its end: AddChild calls subsections?.Add(obj) after the base call, and Attach calls subsections.Add(s) when Write returns something other than s. So the list records arrival order and nothing else, which is what the header comment promises.

That is enough when the input already comes in a sensible order. When it does not, the node offers no help, and each reader has to copy and sort. The sorting rule then lives with the readers, where two of them can disagree, rather than with the object whose purpose is to hold ordered children. I want the order to be a property of the node, settled at construction and applied at the moment a child enters the list.

The first decision is what to compare. Comparing whole PathSegment objects looks more general, but it would read the new segment's own name at a moment when that name may not be set. In Attach the list is filled before s.SetParent(this, name) runs, so a comparer looking at s could see an old name or none. The name is at hand in both places, as key in AddChild and as name in Attach. Comparing strings with that value avoids the problem, and it lets callers pass a ready-made StringComparer.

It also means I can leave the sequence in Attach alone. Moving SetParent ahead of the list insertion would be the other way out, but SetParent probably does bookkeeping of its own on the base side, and swapping the two calls could change results for nodes that never asked for sorting. Handing the name to the insertion step costs nothing and keeps that sequence intact.

For the interface I prefer a second constructor taking an IComparer<string> and an optional name. The existing one takes a bool first, so no current call can become ambiguous: a bool never converts to a comparer, nor the reverse. The new constructor chains to the old one with true, because a sorted node always needs the list. A null comparer then simply means a list in arrival order, which matches what the insertion step does when there is no ordering, so it needs no special handling.

Sorting on read inside Children is the obvious alternative, and I reject it. It would allocate on every enumeration, or need a cached copy with invalidation, and anything reaching subsections directly would still see arrival order. Sorting the whole list after each insertion is no better, since List<T>.Sort is not stable and could shuffle equal names. Placing each child at its position once keeps the single list correct for every reader.

The position comes from walking back from the end while the preceding name compares greater than the new one. Stopping on equality puts a new child after those with an equal name, which keeps arrival order among ties. A binary search would need fewer comparisons, but the insertion itself already shifts elements linearly, and the backward walk finishes after one comparison when names arrive sorted. With no comparer the index stays at Count, and inserting there is the same as Add.

Take children named src, docs and lib, added in that order. Today a listing node returns src, docs, lib. With StringComparer.Ordinal, src goes in first; docs compares below src and lands at index 0; lib steps back past src, stops at docs and lands at index 1. Children then returns docs, lib, src. A node made with canEnum set to true still returns src, docs, lib.

Ties show up with a case-insensitive comparer. Adding Lib and then lib under StringComparer.OrdinalIgnoreCase gives a comparison of 0, so the walk stops at once and lib follows Lib. Whether the base node treats those two as different keys still has to be checked, but the list does not depend on the answer. One limit remains: the order is fixed on insertion, so a segment renamed in place afterwards would not move. I accept that, because following renames would need a notification from the segment.

CloneEmpty has to change as well. It rebuilds a node from subsections != null alone, so a sorted node would produce a copy that keeps a list but has forgotten its ordering, and children added to the copy would silently fall back to arrival order. When an ordering is present the copy has to receive it. The header comment and the class summary also need to mention the new mode, since insertion order is no longer the only possibility.

Tests should pin down the src, docs, lib case through AddChild, and the same outcome for a segment that Attach places itself, ideally one whose previous name would sort differently from the new one. Beyond that I would check that equal names keep arrival order, that an empty copy of a sorted node still sorts, that removing a child leaves the rest in order, and that nodes built with true or false return what they return now. Elsewhere the program tests treeNode is GroupNode group; a sorted node is still a plain GroupNode, so such a check sees no new type.

@@ -1,8 +1,9 @@
 /*
  * Builds splitter-joined path strings and name arrays by walking a PathSegment's parent chain, and
- * defines a PathNode subclass that can keep its children in insertion order. When that list
- * exists, AddChild and RemoveChild update the base node first and then mirror the change into the
- * list.
+ * defines a PathNode subclass that can keep its children in a list, either in insertion order or
+ * sorted by name. When that list exists, AddChild and RemoveChild update the base node first and
+ * then mirror the change into the list. A sorted list is kept in order as each child enters it, so
+ * reading the children never sorts.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,21 @@
 }
 
 /// <summary>
-/// A path node that can keep an ordered list of its children
+/// A path node that can keep an ordered list of its children. The order is either the one in which
+/// the children arrive or the one given by a name comparer.
 /// </summary>
 public class GroupNode : PathNode
 {
     private readonly List<PathSegment> subsections;
 
+    // Null when the list, if there is one, stays in insertion order.
+    private readonly IComparer<string> nameOrder;
+
 	protected override PathNode CloneEmpty()
 	{
         // The copy keeps the ordering choice but none of the children.
+        if (nameOrder != null)
+            return new GroupNode(nameOrder);
         return new GroupNode(subsections != null);
 	}
 
@@ -62,6 +69,20 @@
 	    if (canEnum) subsections = new List<PathSegment>();
     }
 
+    /// <summary>
+    /// Creates a new GroupNode object that keeps its children in a list sorted by name
+    /// </summary>
+    /// <param name="nameOrder">
+    /// Compares the names of the children. Children with equal names stay in insertion order, and
+    /// null keeps the whole list in insertion order.
+    /// </param>
+    /// <param name="name">Name of the node</param>
+    public GroupNode(IComparer<string> nameOrder, string name = null)
+        : this(true, name)
+    {
+        this.nameOrder = nameOrder;
+    }
+
 	/// <summary>
 	/// The cast throws if the resolved node is not a GroupNode.
 	/// </summary>
@@ -70,7 +91,22 @@
     protected override void AddChild(string key, PathSegment obj)
     {
         base.AddChild(key, obj);
-        subsections?.Add(obj);
+        if (subsections != null)
+            InsertInOrder(key, obj);
+    }
+
+    // The name is passed separately because a segment may not carry its new name yet when it
+    // enters the list.
+    private void InsertInOrder(string name, PathSegment segment)
+    {
+        int index = subsections.Count;
+        if (nameOrder != null)
+        {
+            // Stopping at an equal name keeps such children in the order in which they arrived.
+            while (index > 0 && nameOrder.Compare(subsections[index - 1].name, name) > 0)
+                index--;
+        }
+        subsections.Insert(index, segment);
     }
 
     public override void RemoveChild(string name, PathSegment value)
@@ -89,7 +125,8 @@
 	        // other than s.
 	        if (Write(name, s, Mode.CanMerge) != s)
 			{
-				subsections.Add(s);
+				// SetParent runs afterwards, so the position is found from the name given here.
+				InsertInOrder(name, s);
 				s.SetParent(this, name);
 			}
 		}
